When a tooltip has several tips in a row, continuing throws the current one away for good. With the system cursor hidden, any key continues, so one stray press can lose an instruction the player never read. Let players return to earlier tips of the current sequence, with Backspace by default or an on-screen button where the panel has one, and let the panel optionally show the place in the sequence. In a multi-tip sequence Backspace should never continue. Single tips, and when a tooltip counts as finished, should behave as they do now.

The queue of tips is consumed destructively. When the player continues, Update calls tips.RemoveAt (0) on the head, resets the typing speed, starts the flicker and plays the success sound. Nothing else takes a reference to the removed Tip at that moment, so once it leaves the list the panel has no way to show it again.

That would matter less if continuing were always deliberate. The condition around the removal accepts a click on continueButton or Joy A, but it also accepts Input.anyKeyDown whenever systemMenu.CursorVisible () is false. A player who is on the keyboard or a pad when the text finishes can dismiss a tip with a key meant for the game. In a sequence of several tips the next one then appears without the context of the one before it.

Take a queue of A, B and C with the cursor hidden. A finishes typing, the player touches a movement key, and RemoveAt (0) leaves B and C. Pressing anything else once B is done only moves further on, to C. With the new lines the same stray key puts A in seen and leaves B and C in tips. Backspace then moves A back to the head, so tips holds A, B and C again and seen is empty.

I keep the head-of-list model and add a second list of dismissed tips. The obvious alternative is to leave all tips in place and walk an index through them. That would change what tips.Count means, and the continue condition itself tests tips.Count > 1 to decide whether a tip that cannot be clicked out may still be passed. The tutorial code also loops while Tooltip.Active () holds, so the queue really has to shrink to nothing when the last tip is dismissed. With a separate list, both of those keep their meaning.

The kept tips belong to one sequence only. Clear empties seen right beside tips, and Start empties it when it makes a fresh queue, because a static list can outlive a scene. When Advance removes the last tip it empties seen too. Without that, old tips could linger behind an empty queue, and the back button would stay marked as usable with nothing on screen.

The order of the input checks is the delicate part. Backspace satisfies Input.anyKeyDown, so with the cursor hidden it would also pass the continue condition. I therefore check for back before the continue block and return from Update as soon as a back press is recognised. The same order helps a mouse click: continueButton is fetched from the tooltip's own object, so its area may well overlap a back button placed on the panel, and one click should not do both.

There is an overshoot case as well. If Backspace counted as back only while seen holds something, a player who presses it once too often on A would fall through to the any-key rule and be sent forward to B. So in any sequence of two or more tips the back keys are reserved, and on the first tip they do nothing. This is a small visible change: Backspace no longer continues there when the cursor is hidden.

A lone tip keeps its present behaviour. With one tip in tips and none in seen the total is 1, StepBackPressed returns false, and Backspace with the cursor hidden dismisses the finished text just as it does today. Callers that show one title and one text at a time therefore get the same response from every key.

I let the player step back while the text is still typing. Continuing waits for textTex.done, which makes sense for unread text, but someone who has just skipped a tip by accident wants it back at once. The only gate is flickering, so a step cannot start in the middle of the transition. StepBack runs the same flicker as Advance, and it leaves out the success sound because nothing has been completed.

A tip that comes back has normally been read already, at least in part, so it types at baseSpeed/4f. Update already uses that rate after any key press, so the rate is not a new one. Advance still restores baseSpeed, so going forward again has its usual pace. The text itself needs no special call, since the existing comparison with prevTitle and prevText probably picks up the changed head on the next frame, as it must after an ordinary continue.

For the on-screen side I add an optional menuButton and an optional Text label, both left unassigned by default. Every use checks for null, because existing scenes have neither. The button slides between a home and a hidden position 300 units lower, the same offset clickToContinue uses, and it starts hidden whenever the panel opens. The label reads 1/3, 2/3 and so on for the three-tip example, goes back to 1/3 after a step back, and is empty for a single tip. It is rewritten only when one of its two numbers changes.

The back keys are an array that can be set in the inspector, with Backspace as the only default. I considered giving a pad button a default too, but joystick button numbers differ between platforms, and with the cursor hidden such a button probably continues today. Which pad button is free is a choice for whoever sets up the scene, so I would rather leave it open than take one silently.

A tip that may not be clicked out deserves a look. With clickOut false, the last tip stays until other code replaces it, while earlier ones can be passed because tips.Count is above 1. Stepping back from that last tip raises the count to 2, so the player can go forward again, and then the last tip holds as before. Stepping back never empties the queue, so code waiting for the tooltip to finish simply waits a little longer.

A test should drive a queue of three: continue once, go back, and check that the first tip is at the head and the label says 1/3. It should press Backspace on the first tip with the cursor hidden and see nothing advance, then do the same with a single tip and see it dismissed. It should also continue past the last tip and check that Active () is false and that a following Set offers nothing to go back to.

@@ -2,7 +2,10 @@
  * Shows a queue of title-and-text tips in a panel that slides up from 300 units below its home
  * position. Static Set, MenuTipSet and Tattle replace the shared static queue. Update shows the
  * head tip, typing it out through readOut, and removes it when the player clicks or presses a key
- * once the text is done. Clear empties the queue and leaves tattle mode, while Tattle also loads a
+ * once the text is done. Tips dismissed from the current queue are kept in order until it runs
+ * out, so a back key or the optional back button can put the last one at the head again. An
+ * optional label shows the place in the sequence.
+ * Clear empties the queue and the kept tips and leaves tattle mode, while Tattle also loads a
  * character voice so the text is spoken. Update hides the panel and mutes the typing sound when
  * the queue is empty, a cutscene runs, a loading screen is up, or a menu is open without menuTip.
  */
@@ -26,6 +29,18 @@
 
 	private static List<Tip> tips=null;
 	private static bool clickOut=false;
+
+	// Tips already dismissed from the current queue, oldest first. Stepping back moves the last
+	// of them to the head of tips again.
+	private static List<Tip> seen=new List<Tip>();
+	//keys that return to the previous tip; in a queue of several tips they never continue
+	public KeyCode[] backKeys = new KeyCode[]{ KeyCode.Backspace };
+	//optional, may be left empty in the inspector
+	public menuButton backButton;
+	public Text pageTex;
+	private Vector3 backHome, backHide;
+	private int prevPage=0, prevPageCount=0;
+
 	public readOut titleTex, textTex;
 	public GameObject clickToContinue;
 	public static Tooltip inst;
@@ -57,6 +72,12 @@
 		continueHide=continueHome + new Vector3(0,-300,0);
 		transform.localPosition = hide;
 		tips = new List<Tip>();
+		seen.Clear ();
+		if (backButton != null) {
+			backHome=backButton.transform.localPosition;
+			backHide=backHome + new Vector3(0,-300,0);
+			backButton.transform.localPosition=backHide;
+		}
 		continueButton=GetComponent<menuButton>();
 		textAud=textTex.GetComponent<AudioSource>();
 		vol = textAud.volume;
@@ -106,6 +127,8 @@
 		}
 			//^ hides the menu during cutscenes AND quit/main menu
 		continueButton.active=clickOut;
+		if (backButton != null)
+			backButton.active=CanStepBack ();
 		if(loadingScreen.isLoading){
 			Clear ();
 			enable = false;
@@ -118,6 +141,8 @@
 					if (!prevEnabled) {
 						prevEnabled = true;
 						clickToContinue.transform.localPosition=continueHide;
+						if (backButton != null)
+							backButton.transform.localPosition=backHide;
 					}
 					transform.localPosition = Vector3.Lerp (transform.localPosition, home, Time.deltaTime * 14f);
 					string t = tips [0].title;
@@ -133,6 +158,17 @@
 					prevText = txt;
 
 					textAud.volume = vol;
+
+					ShowPage ();
+
+					//back is checked before continue: while the system cursor is hidden any key
+					//continues, so a back key would otherwise dismiss the tip instead
+					SlideBackButton ();
+					if (StepBackPressed ()) {
+						if (CanStepBack ())
+							StepBack ();
+						return;
+					}
 
 					//click to continue button
 					if ((clickOut || tips.Count > 1) && textTex.done && !flickering) {
@@ -147,13 +183,10 @@
 								r.color = Color.Lerp (r.color, c, Time.deltaTime * 12f);
 							}
 						}
-						// Advancing pops the head tip; any key also works when the system cursor
-						// is hidden.
+						// Advancing moves the head tip to seen; any key not taken by stepping back
+						// also works when the system cursor is hidden.
 						if ((continueButton.ClickOn () || Input.GetButtonDown ("Joy A")) && !flickering || (!systemMenu.CursorVisible () && Input.anyKeyDown)) {
-							tips.RemoveAt (0);
-							inst.textTex.SetTimePerChar (baseSpeed);
-							StartCoroutine(RunFlicker());
-							soundPlayer.PlayFromResources("sounds/tutSucceed");
+							Advance ();
 						}
 					} else {
 						clickToContinue.transform.localPosition = Vector3.Lerp (clickToContinue.transform.localPosition, continueHide, Time.deltaTime * 12f);
@@ -178,10 +211,79 @@
 			r.color = Color.Lerp (r.color, c, Time.deltaTime * 6f);
 		}
 	}
+
+	/// <summary>
+	/// Dismisses the head tip but keeps it in seen. Once the last tip is gone the sequence is over,
+	/// so the kept tips go too.
+	/// </summary>
+	void Advance(){
+		seen.Add (tips [0]);
+		tips.RemoveAt (0);
+		if (tips.Count == 0)
+			seen.Clear ();
+		inst.textTex.SetTimePerChar (baseSpeed);
+		StartCoroutine(RunFlicker());
+		soundPlayer.PlayFromResources("sounds/tutSucceed");
+	}
+
+	/// <summary>
+	/// Puts the last dismissed tip back at the head of the queue. It was on screen before, so it
+	/// types at the faster rate that a key press gives.
+	/// </summary>
+	void StepBack(){
+		int last = seen.Count - 1;
+		tips.Insert (0, seen [last]);
+		seen.RemoveAt (last);
+		inst.textTex.SetTimePerChar (baseSpeed/4f);
+		StartCoroutine(RunFlicker());
+	}
+
+	bool CanStepBack(){
+		return seen.Count > 0 && !flickering;
+	}
+
+	/// <summary>
+	/// With several tips in the sequence the back keys count even on the first one, so pressing
+	/// back once too often does not continue. A single tip leaves them to the any-key rule.
+	/// </summary>
+	bool StepBackPressed(){
+		if (seen.Count + tips.Count < 2)
+			return false;
+		foreach (KeyCode k in backKeys) {
+			if (Input.GetKeyDown (k))
+				return true;
+		}
+		return backButton != null && CanStepBack () && backButton.ClickOn ();
+	}
+
+	void SlideBackButton(){
+		if (backButton == null)
+			return;
+		Transform b = backButton.transform;
+		if (CanStepBack ())
+			b.localPosition = Vector3.Lerp (b.localPosition, backHome, Time.deltaTime * 18f);
+		else
+			b.localPosition = Vector3.Lerp (b.localPosition, backHide, Time.deltaTime * 12f);
+	}
+
+	//writes the place in the sequence, like 2/3, and nothing for a single tip
+	void ShowPage(){
+		if (pageTex == null)
+			return;
+		int page = seen.Count + 1;
+		int count = seen.Count + tips.Count;
+		if (page == prevPage && count == prevPageCount)
+			return;
+		prevPage = page;
+		prevPageCount = count;
+		pageTex.text = count > 1 ? page + "/" + count : string.Empty;
+	}
+
 	public static void Clear(){
 		if (tips == null)
 			tips = new List<Tip> ();
 		tips.Clear ();
+		seen.Clear ();
 		if (inst == null || inst.gameObject == null)
 			return;
 		tattling = false;
